Cashiers who sell several units of the same product have to scan or tap it once per unit, or add it and then open the quantity pad. Typing a quantity prefix such as "6*" before the barcode or search text should add that many units in one step, both for an exact barcode scan and for an item picked from the hit list. Without a prefix, search and adding behave as they do today.

Today every search result adds exactly one unit. In ApplySearch the keyword goes straight to MiniMartCatalog.Search. An exact enabled barcode then calls AddItem, and AddItem either bumps an existing line with Count++ or creates a new line with Count = 1. OnSelectHit adds a single unit the same way. A cashier ringing up a crate of six drinks has two choices. They can scan six times, and each scan runs Recalc and CartChanged. Or they can scan once and then go through EditQtyCommand and the number pad. The common "N*" multiplier that mini-mart cashiers expect is not supported. The text "6*9555000123456" is searched literally, so it probably matches nothing and the hit list comes up empty.

I want one small static helper that splits the keyword. If there is a star after at least one character, and the part before the star parses as a whole number of 1 or more, that number becomes the quantity and the trimmed rest is what gets searched. Any other keyword is searched exactly as typed with a quantity of 1. The parse uses NumberStyles.None with the invariant culture, so signs, decimals and thousands separators do not count as a prefix. "0*abc", "*abc" and "x*abc" are therefore searched verbatim, just as before. AddItem gains a trailing optional qty parameter that defaults to 1. That is compatible with every existing call, and anything below 1 is clamped to 1. An existing line adds qty to its count, and a new line starts at qty.

I am not putting the multiplier in a separate field. The search runs on every keystroke, and ClearSearch writes the backing field directly, so a pending field would need resetting in several places. OnSelectHit instead re-derives the quantity from the current _searchKeyword with the same helper. Whatever is in the box when a hit is tapped decides the count, and ClearSearch after the add naturally drops it.

Weight-barcode hits keep adding one unit. Their price already comes from the embedded weight, and multiplying a weighed line would be surprising. While the cashier has typed only "6*", the search runs on an empty string. That is probably the same state as an empty box, so the list empties until the barcode arrives. Tests should cover several cases. "3*" plus a valid barcode should give a new line with count 3. The same input when the line already has count 2 should give 5. "3*" plus text followed by tapping a hit should add 3. A plain barcode should still add 1. "0*x" should behave exactly like today's literal search.

Take two inputs as examples. With "3*9555000123456", where the barcode is enabled and not yet in the cart, the current code searches the whole string and adds nothing. After the change it adds one line with Count 3, and QtyText reads "3" after Recalc. With a plain "9555000123456" scanned onto a line that already has Count 1, both the current code and the new code give Count 2.

@@ -229,9 +229,15 @@
     /// Adding an item already in the cart raises its count instead of adding a line; for example,
     /// scanning the same barcode twice gives count 2. On an existing line only a positive override
     /// replaces the price. On a new line any supplied override replaces the catalog price.
-    /// </summary>
-    public void AddItem(int itemId, int expireId = 0, decimal? priceOverride = null)
-    {
+    /// The qty argument sets how many units are added in one go; values below 1 count as 1.
+    /// </summary>
+    public void AddItem(int itemId, int expireId = 0, decimal? priceOverride = null, int qty = 1)
+    {
+        if (qty < 1)
+        {
+            qty = 1;
+        }
+
         var item = _menus.FirstOrDefault(x => x.ResolvedId == itemId);
         // An id not found in the mart catalog is silently ignored.
         if (item is null)
@@ -245,7 +251,7 @@
             // The line is selected before its count changes, so the bumped line is the one
             // highlighted.
             SelectLine(existing);
-            existing.Item.Count++;
+            existing.Item.Count += qty;
             if (priceOverride is > 0)
             {
                 existing.Item.Price = priceOverride.Value;
@@ -262,7 +268,7 @@
                 ExpireId = expireId,
                 Name = item.ResolvedName,
                 Price = price,
-                Count = 1,
+                Count = qty,
                 DisType = "1",
                 DisValue = "",
                 Sst = (decimal)item.Sst,
@@ -315,11 +321,13 @@
     /// <summary>
     /// Precedence: a weight hit is added at the price taken from the result, then an enabled exact
     /// barcode match, and only otherwise is the hit list shown. A disabled barcode match falls
-    /// through to the list.
+    /// through to the list. A leading "N*" prefix (for example "6*") is stripped before searching
+    /// and makes barcode and list adds put N units in the cart; weight hits still add one.
     /// </summary>
     private void ApplySearch()
     {
-        var result = MiniMartCatalog.Search(_menus, _searchKeyword);
+        var (qty, keyword) = SplitQtyPrefix(_searchKeyword);
+        var result = MiniMartCatalog.Search(_menus, keyword);
         if (result.WeightHit is not null)
         {
             AddItem(result.WeightHit.ItemId, result.WeightHit.ExpireId, result.WeightPrice);
@@ -328,7 +336,7 @@
 
         if (result.ExactBarcodeHit is { Enable: true } barcode)
         {
-            AddItem(barcode.ItemId, barcode.ExpireId);
+            AddItem(barcode.ItemId, barcode.ExpireId, null, qty);
             return;
         }
 
@@ -349,7 +357,22 @@
             return;
         }
 
-        AddItem(hit.ItemId, hit.ExpireId);
+        AddItem(hit.ItemId, hit.ExpireId, null, SplitQtyPrefix(_searchKeyword).Qty);
+    }
+
+    private static (int Qty, string Keyword) SplitQtyPrefix(string keyword)
+    {
+        // Only a whole number of at least 1 before the star counts as a quantity; anything else
+        // is searched exactly as typed.
+        int star = keyword.IndexOf('*');
+        if (star > 0
+            && int.TryParse(keyword[..star].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int qty)
+            && qty >= 1)
+        {
+            return (qty, keyword[(star + 1)..].Trim());
+        }
+
+        return (1, keyword);
     }
 
     private void OnDeleteLine(MiniMartLineViewModel? line)
